Custom button files and the saved custom layout accept the same shortcut letter on more than one button, with no warning. The user should be told after loading whenever two visible buttons share a shortcut, so the conflict can be fixed before sampling.

Both loaders fill ShortCut[1..30] one button at a time. doLoadBTN takes the first character after "ShortCut =" on each line. loadCustom takes the first character of the stored ShortCut value for each BtnKey. The only validation either one does is the Y/N rule: such a value is blanked, doWarn is set, and one message appears after the loop. Nothing compares the letters with each other. The keyboard handler elsewhere probably picks a single button per key, so when two buttons share a key, one of them is likely unreachable from the keyboard without the user knowing. loadDef avoids this on purpose: Shrub uses 'h' because Soil has 's'.

I'll add one private check that scans the finished arrays and returns true when two buttons hold the same shortcut. Both loaders call it right after their existing Y/N warning and show their own ERROR message, with the same wording in each. Rejecting or blanking the second letter would be the other option, as the Y/N rule does. But I can't tell which of the two buttons the user intended to keep. Changing stored data on a guess is worse than reporting the conflict, and the file and database rows stay exactly as they are today.

Entries of '\0' mean no shortcut, so they are skipped. That covers blank lines, missing rows and rejected Y/N values, so thirty empty slots never raise the warning. Buttons with an empty label are hidden and their handlers return at once, so their shortcuts are skipped too. The comparison is exact, so 'g' and 'G' count as different; how the key dispatcher treats case would still need checking. The check runs after updateBtn, so the buttons are already on screen when the message appears. A test should load a file whose lines 1 and 6 read "Grass ShortCut =g" and "Gravel ShortCut =g" and expect the warning. A file whose only repeated slots are blank should produce no warning.

For that two-line file, ShortCut[1] and ShortCut[6] are both 'g'. Today only the Y/N check runs, so the load is silent. With the check, the duplicate message appears once. Two lines written as "ShortCut = g" both yield a space, and they are now reported as well, which is correct because they really do collide.

@@ -225,6 +225,22 @@
 	    // appears at most once, however many buttons had it.
 	    updateBtn();
 	    if(doWarn){System.Windows.Forms.MessageBox.Show("You have defined Y, y, N, or n as a shortcut.  These are NOT allowed and were ignored.  Please redefine your shortcuts!","ERROR");}
+	    if(hasDupShortCut()){System.Windows.Forms.MessageBox.Show("Two or more buttons share the same shortcut.  Each shortcut should belong to only one button.  Please redefine your shortcuts!","ERROR");}
+	}
+
+	/// <summary>
+	/// Returns true when two visible buttons (non-empty label) hold the same shortcut character.
+	/// '\0' means no shortcut and is never counted; the comparison is case-sensitive.
+	/// </summary>
+	private bool hasDupShortCut(){
+		int i, j;
+		for(i=1;i<=30;i++){
+			if(ShortCut[i]=='\0' || btn[i]==""){continue;}
+			for(j=i+1;j<=30;j++){
+				if(btn[j]!="" && ShortCut[j]==ShortCut[i]){return true;}
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -599,6 +615,7 @@
 	  if(error){System.Windows.Forms.MessageBox.Show("You may have an outmoded Database.  The field DES is not defined.\nThe descriptions were NOT added to the database.","ERROR");}
 
 	  if(doWarn){System.Windows.Forms.MessageBox.Show("You have defined Y, y, N, or n as a shortcut.  These are NOT allowed and were ignored.  Please redefine your shortcuts!","ERROR");}
+	  if(hasDupShortCut()){System.Windows.Forms.MessageBox.Show("Two or more buttons share the same shortcut.  Each shortcut should belong to only one button.  Please redefine your shortcuts!","ERROR");}
 
 	  // The early returns above all happen before the wait cursor is set, so this is the only
 	  // place that needs to restore the cursor.
